Our forms filter digit-only text boxes with the shared KeyPress handler, but nothing checks the value that ends up in the box. A port, timeout or count can be empty, zero, far above its limit, or contain letters that were pasted in. It still looks valid until something further on rejects or misuses it. The base form already defines the colours for a good and a bad input. We want one shared way to give a numeric box a minimum and a maximum, so that its text turns red while the value is missing or outside that range.

The base form gives every numeric input the same KeyPress filter. NumericTextBox sets e.Handled for any character that is not between '0' and '9' and is not a control character. That is all it does. It has no idea of a range, so "0" and "99999999999" both get through. It also cannot see pasted text. Ctrl+V arrives as a control character and passes the filter, and the text it inserts never goes through KeyPress at all. The class already offers InputOk and InputNotOk as the colours for a good and a bad input, but nothing in it connects those colours to numeric boxes. Each form that wants feedback has to write the parse, the compare and the colouring on its own.

I want three small members. A static TryParseNumber turns a string into an int and says whether it lies within an inclusive minimum..maximum. A static CheckNumericTextBox colours a TextBox with InputOk or InputNotOk from that result and returns it, so a form can also use it to decide whether to accept a dialog. An instance SetNumericRange wires a box in one call. It hooks the existing NumericTextBox filter to KeyPress, hooks a TextChanged handler that re-runs the check, and checks the current text once so the initial colour is right.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits: no sign, no surrounding spaces, no thousands separator. That is exactly the set of characters the KeyPress filter lets a user type, so typed text and parsed text agree. The invariant culture keeps the result independent of the machine's regional settings. Using TryParse instead of Parse also handles overflow. A string of digits too long for an int simply fails, and the box turns red instead of throwing.

I keep the parse separate from the colouring because the colour depends on both the text and the range. A form that validates on OK needs the bool, and possibly the parsed value, without touching any control. The colouring helper is static like SetComboBoxListIndex and the CheckBoxEnter/CheckBoxLeave pair, and it only uses the static colour properties. SetNumericRange has to be an instance method because NumericTextBox is an instance method, and subscribing it as a handler needs an instance. Every form that would call it derives from MyForm anyway. For the TextChanged handler I use an anonymous delegate that captures the box and the bounds. That avoids storing the range in the Tag or in a dictionary.

Some edge cases matter. An empty box counts as not ok: "" fails TryParse, so it shows InputNotOk. I think that is right for required values, and a form that allows empty can still use TryParseNumber directly. Leading zeros are fine, since "007" parses to 7. If minimum is greater than maximum, no value can pass and the box always stays red. The doc comment says the bounds are inclusive, so that case reads as a caller mistake rather than something to guard. A null text cannot come from a TextBox, but TryParseNumber is public, so it treats null as not a number and sets value to 0. This keeps the out parameter definitely assigned on every path.

SetNumericRange is meant to be called once per box, typically in the form's constructor after InitializeComponent. Calling it twice adds a second KeyPress subscription, which is harmless because the filter is idempotent. It would also add a second TextChanged handler with possibly different bounds, and the last handler to run would decide the colour. I will say in the comment that it sets up the box, rather than adding bookkeeping to undo earlier calls.

Nothing existing changes behaviour. NumericTextBox keeps its body and signature, so every form that already subscribes it behaves the same. SetComboBoxListIndex, CheckBoxEnter/CheckBoxLeave and CustomizeForm are untouched. The change needs the System.Globalization import for NumberStyles and CultureInfo. The summary of NumericTextBox should now say that it checks no range and does not see pasted text, and point to the range helpers. The comment on InputNotOk can mention the numeric case as an example of a non-matching input.

Here is an example with a box set up for 1..65535. With "5060", TryParseNumber returns true with value 5060, and the box gets SystemColors.WindowText. With "70000", the value parses but exceeds 65535, so it returns false and the text turns Color.Red. With "", "0", or "12a" pasted in, it also returns false and turns red. Today all of these look the same, because nothing colours the box.

A test should cover the boundaries. For 1..65535, "1" and "65535" give true, while "0" and "65536" give false. "99999999999" and "-5" give false without throwing, " 42" gives false because of the space, and null gives false with value 0. For CheckNumericTextBox, the ForeColor should equal InputOk after valid text, InputNotOk after invalid text, and the return value should match.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IPDect.CommonLibrary
@@ -15,7 +16,7 @@
             get { return SystemColors.WindowText; }
         }
 
-        /// <summary>Text colour of an input that does not match.</summary>
+        /// <summary>Text colour of an input that does not match, such as a number outside its range.</summary>
         public static Color InputNotOk
         {
             get { return Color.Red; }
@@ -69,7 +70,10 @@
             }
         }
 
-        /// <summary>KeyPress filter that lets only digits and control keys through.</summary>
+        /// <summary>
+        /// KeyPress filter that lets only digits and control keys through. It checks no range and
+        /// does not see pasted text; SetNumericRange adds a range check that covers both.
+        /// </summary>
         public void NumericTextBox(object sender, KeyPressEventArgs e)
         {
             if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
@@ -77,5 +81,45 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Reads text as a whole decimal number and tells whether it lies between minimum and
+        /// maximum (both included). Empty text, signs, spaces and numbers too large for an int
+        /// are refused; value is then 0 unless the number parsed but lies outside the range.
+        /// </summary>
+        public static bool TryParseNumber(string text, int minimum, int maximum, out int value)
+        {
+            if (text == null
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Colours the text box with InputOk when it holds a number between minimum and maximum
+        /// (both included), otherwise with InputNotOk, and returns whether it does.
+        /// </summary>
+        public static bool CheckNumericTextBox(TextBox textBox, int minimum, int maximum)
+        {
+            int value;
+            bool ok = TryParseNumber(textBox.Text, minimum, maximum, out value);
+            textBox.ForeColor = ok ? InputOk : InputNotOk;
+            return ok;
+        }
+
+        /// <summary>
+        /// Sets up textBox as a numeric input for minimum..maximum: only digits can be typed and
+        /// the text shows InputNotOk while it is empty, not a number or outside the range.
+        /// Call it once per text box, e.g. in the form's constructor.
+        /// </summary>
+        public void SetNumericRange(TextBox textBox, int minimum, int maximum)
+        {
+            textBox.KeyPress += NumericTextBox;
+            textBox.TextChanged += delegate { CheckNumericTextBox(textBox, minimum, maximum); };
+            CheckNumericTextBox(textBox, minimum, maximum);
+        }
     }
 }
